The notifications panel reopens after the user has closed it whenever the notification list changes while an old warning is still in it, even if the change is only an info message arriving or an item being dismissed. It should pop up only when there are more warnings or errors than before, so that closing it is respected.

The change handler decides whether to open the panel from the highest severity in the whole list. That describes what the list holds, not what just happened to it. As long as one Warning stays in the list, `severity > Notification.Severity.Info` is true on every change, so the only thing stopping the panel from opening is that it is already visible. Once the user hides it, the next change of any kind brings it back.

Take a list with one Warning and a closed panel. An Info item arrives: the maximum is still Warning, so the present condition holds and the panel opens. With a count of warnings and worse kept between changes, the count is 1 before and 1 after, so nothing opens. With a Warning and an Error, dismissing the Error reopens the panel today; under the new rule the count drops from 2 to 1 and the panel stays closed. A second Warning still raises the count from 1 to 2 and opens it.

Remembering only the previous maximum severity would be simpler, but a second Warning would then go unannounced while the first is still listed. The event arguments might say what was added, but a count needs only the list and the severity comparison already in use here. The icon must keep following the overall maximum, so that part stays as it is. The remembered count has to be updated on every change, including when the panel is visible, and before the panel is opened, in case opening it changes the list again.

The count starts at zero on purpose: warnings already present when the handler is attached still open the panel at the first change, as they do now. Swapping one warning for another in a single change would not open it, which I accept. A test should pin down an info arrival, a dismissal and a second warning, each with the panel hidden. The header comment describes the old rule and needs to match.

@@ -1,8 +1,9 @@
 /*
  * Keeps a notifications panel in step with the global notification list and gives a command to
  * show, hide or toggle that panel. The static constructor runs once and hooks the list's change
- * event. Each change recomputes the highest severity, swaps the panel icon to match and, for
- * warnings and worse, opens the panel if it is hidden. The instance constructor registers the
+ * event. Each change recomputes the highest severity, swaps the panel icon to match and, when the
+ * list holds more warnings and worse than at the previous change, opens the panel if it is
+ * hidden. The instance constructor registers the
  * panel with an icon for the current severity and stores itself as Instance.
  */
 using System;
@@ -31,13 +32,26 @@
     {
       _modalWatcher = new global::Commands.UI.ModalQueueWatcher(NotificationCenter.Notifications);
 
+      // Number of warnings and worse at the previous change. Starts at zero so that those already
+      // in the list count as new at the first change.
+      var previousAlertCount = 0;
+
       NotificationCenter.Notifications.CollectionChanged += (sender, e) =>
       {
         var severity = _GetMaxSeverity();
         Panels.ChangePanelIcon(typeof(global::Commands.UI.NotificationsPanel), _GetPanelIcon(severity));
 
-        //Show the notifications tab if there is a warning or error and the panel isn't already open
-        if ( severity > Notification.Severity.Info && !Panels.IsPanelVisible(global::Commands.UI.NotificationsPanel.PanelId, false)  )
+        var alertCount = 0;
+        foreach ( var item in NotificationCenter.Notifications )
+        {
+          if (item.SeverityLevel > Notification.Severity.Info)
+            alertCount++;
+        }
+        var hasNewAlert = alertCount > previousAlertCount;
+        previousAlertCount = alertCount;
+
+        //Show the notifications tab if a warning or error was added and the panel isn't already open
+        if ( hasNewAlert && !Panels.IsPanelVisible(global::Commands.UI.NotificationsPanel.PanelId, false)  )
         {
           var rh6usid = new Guid("{ 0xf8fb4f9,  0xc213, 0x4a6e, { 0x8e, 0x79, 0xb, 0xec, 0xe0, 0x2d, 0xf8, 0x2a  } }");
           var rh7usid = new Guid("{ 0x34ffb674, 0xc504, 0x49d9, { 0x9f, 0xcd, 0x99, 0xcc, 0x81, 0x1d, 0xcd, 0xa2 } }");
